Lineup repeats itself around copying. DeepCopy names every property it carries over one by one, so a property that someone adds to the class and forgets there is silently lost from every duplicated lineup. The rules for what a copy keeps are also scattered over the comments on individual properties and partly said again on the method. I want a copy to carry over everything by default, with only the real exceptions spelled out, and the rules written down in a single place. Copies must come out exactly as they do today.

DeepCopy today is an object initializer with twenty assignments. Seventeen of them are of the form Name = Name or Side = Side and say nothing beyond "this one too". Only three carry a decision: Id gets a fresh Guid, and ThrowTrigger and Measurement are deep-copied when they are not null. A fourth decision exists only as a comment at the bottom, which explains that IsFromCatalog is deliberately left out. The interesting part of the method is buried in the uninteresting part.

The cause of the risk is that leaving a property out has two meanings here. For IsFromCatalog it is intended, and a comment says so. For any property added later it would be an accident, and nothing would point it out: the initializer still compiles, and the copy simply holds the default value. A lineup would lose a piece of its data on duplication, and the loss would only show when someone looked at that field on the copy.

The comments have the same shape of problem. The one on Id says that DeepCopy assigns a new value, the one on Precision says that DeepCopy carries it over, and the one on UpdatedUtc says that DeepCopy keeps the original's value. The method's own summary then says again that the Id is new. Precision is no special case at all, since it is copied just like Movement above it, yet its comment suggests that there is something to know. Anyone changing a copy rule has to hunt for sentences in several places.

I turn the default around. The method starts from MemberwiseClone, which takes over every field of the instance, and then sets the four properties that must differ: Id, ThrowTrigger, Measurement and IsFromCatalog. The class is sealed, so the cast to Lineup is exact and there is no derived type to think about. MemberwiseClone is part of the base library, so no import is needed.

The alternative closest to the present code is to keep the initializer and guard it with a reflection test that compares property lists. That would catch an omission, but it leaves the seventeen empty assignments in place and moves the knowledge of the exceptions into a test. Turning the class into a record to get a with expression would also shorten the method, but it would change how two lineups compare for equality, which is far more than this calls for. A clone with four corrections is the smallest thing that removes the repetition.

A shallow clone is only right where sharing does no harm. The strings are immutable, and the enums, the TimeSpan, the Guid values and the DateTimeOffset are value types. Origin and Landing were already assigned directly, so whatever NormalizedPoint is, the clone treats it just as the initializer did; it is probably a struct. ThrowTrigger and Measurement are the two nested objects that need their own copies, and they still go through the same null-conditional DeepCopy calls. A null stays null.

IsFromCatalog is where the new default bites. Under the initializer the flag falls back to false because nobody sets it, while a clone brings the true along. It therefore has to be cleared explicitly, and the reason that stood in the old comment moves next to that assignment. This matters to users: the lineup list decides whether an item can be removed from the negation of exactly this flag, and the lineup editor takes its working copy through DeepCopy. A copy that still claimed to be a catalog entry would be one the team could not remove.

Take a catalog lineup with Name "Window smoke", IsFromCatalog true, UpdatedUtc at some moment last year, a ThrowTrigger and no Measurement. Under the present lines the copy has a new Id, the same name and timestamp, a separate trigger object, a null Measurement and IsFromCatalog false. Under the new lines the clone first holds the original's Id, the shared trigger and true; then the Id is replaced, the trigger is swapped for its own copy, Measurement is set to null again and the flag becomes false. The result is the same in every property.

Now suppose that someone adds a string property for notes and sets it to "jump late" on a lineup. With the initializer as it stands, the copy gets whatever default the property declares unless the author also remembers DeepCopy. With the clone it gets "jump late" with no further work. The price is the opposite slip: a new property that holds a mutable object would be shared between the two lineups until someone adds a deep copy for it. I think that is the better default here, because nearly all of these properties are plain values, and the method's summary says so openly.

For the comments, the class summary gains one sentence that sends the reader to DeepCopy for the copy rules. The comment on Id then only says what the value identifies and points to SourceLineupId for the catalog reference. The one on UpdatedUtc keeps its first sentence about construction time. The one on Precision goes, because the initializer on the property already says Normal. The explanation of ThrowerId and marker ids stays with the method, since it is about where a copy lands rather than about the property itself.

Nothing changes for callers. DeepCopy keeps its name, its signature and its return type, and no public property is introduced, so what gets serialized is not affected either. One small internal difference is that the constructor's initializers no longer run for a copy, so the throwaway Guid and the throwaway current time are not produced. Both were overwritten at once before, so nobody can observe it.

A test should fill every property with a value other than its default, set IsFromCatalog to true, and check that the copy matches in all but the four named ones. For those it should pin that the Id differs, that the trigger and the measurement are separate instances, and that the flag is false. A second case with both nested objects null should give nulls back. Walking the public properties by reflection in the first case would also cover later additions.

@@ -6,11 +6,13 @@
 /// <summary>
 /// A smoke/grenade lineup attached to a <see cref="StratLayer"/>. Origin/Landing are
 /// <see cref="NormalizedPoint"/> values so a lineup survives a map overview being swapped.
+/// What a copy keeps and what it changes is stated in one place, on <see cref="DeepCopy"/>.
 /// </summary>
 public sealed class Lineup
 {
     /// <summary>
-    /// DeepCopy assigns a new Id, so copies never share this value.
+    /// Identifies this lineup object itself. The catalog entry it may have come from is
+    /// <see cref="SourceLineupId"/>.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -35,9 +37,7 @@
     public ThrowTechnique Technique { get; set; }
 
     public ThrowMovement Movement { get; set; }
-    /// <summary>
-    /// Precision defaults to Normal, and DeepCopy carries it over.
-    /// </summary>
+
     public ThrowPrecision Precision { get; set; } = ThrowPrecision.Normal;
 
     /// <summary>
@@ -79,8 +79,7 @@
     public LineupMeasurement? Measurement { get; set; }
 
     /// <summary>
-    /// This defaults to construction time. DeepCopy keeps the original's value rather than
-    /// resetting it.
+    /// This defaults to construction time.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
@@ -92,34 +91,31 @@
     public bool IsFromCatalog { get; set; }
 
     /// <summary>
-    /// The copy gets a new Id but keeps ThrowerId. It stays attributed only if a marker with that
-    /// id is on the layer it lands in. StratLayer.DeepCopy keeps marker ids, so throwers survive
-    /// layer duplication. ThrowTrigger and Measurement are deep-copied so that editing the copy
-    /// leaves the original untouched.
+    /// Every property keeps the original's value, <see cref="UpdatedUtc"/> included, except the
+    /// ones set in the body. A property added to this class is carried over without further
+    /// work, unless it holds a mutable object: that needs its own deep copy here.
     /// </summary>
-    public Lineup DeepCopy() => new()
+    /// <remarks>
+    /// The copy keeps ThrowerId. It stays attributed only if a marker with that id is on the
+    /// layer it lands in. StratLayer.DeepCopy keeps marker ids, so throwers survive layer
+    /// duplication.
+    /// </remarks>
+    public Lineup DeepCopy()
     {
-        Id = Guid.NewGuid(),
-        Grenade = Grenade,
-        MapId = MapId,
-        Name = Name,
-        Origin = Origin,
-        Landing = Landing,
-        Side = Side,
-        Technique = Technique,
-        Movement = Movement,
-        Precision = Precision,
-        AirTime = AirTime,
-        MediaUrl = MediaUrl,
-        PreviewImageUrl = PreviewImageUrl,
-        ThrowerId = ThrowerId,
-        ThrowTrigger = ThrowTrigger?.DeepCopy(),
-        SourceLineupId = SourceLineupId,
-        Author = Author,
-        SourceUrl = SourceUrl,
-        Measurement = Measurement?.DeepCopy(),
-        UpdatedUtc = UpdatedUtc,
-        // IsFromCatalog is deliberately not copied: a deep copy must produce a real
-        // authored lineup the team can move and save.
-    };
+        var copy = (Lineup)MemberwiseClone();
+
+        // Copies never share an Id.
+        copy.Id = Guid.NewGuid();
+
+        // The clone is shallow, so the nested objects are copied on their own: editing the
+        // copy must leave the original untouched.
+        copy.ThrowTrigger = ThrowTrigger?.DeepCopy();
+        copy.Measurement = Measurement?.DeepCopy();
+
+        // A deep copy must produce a real authored lineup the team can move and save, even
+        // when the original is a catalog entry.
+        copy.IsFromCatalog = false;
+
+        return copy;
+    }
 }
